AddGameStatistic applies the VPoint wrap-around with `vpointMaxValue` without checking that value. A zero maximum throws a bare DivideByZeroException. By then the game and room totals, Score, VScore and VPoint have already been changed, so the player is left half-updated. A bad maximum should be rejected up front, with an error that names the argument and its value, and leave the player untouched.

Today AddGameStatistic does its work in a fixed order. It first folds the statistic into GameAddUp and RoomAddUp. When needChangeScore is set, it then adds ScoreChanged, VScoreChanged and VPointChanged and runs `VPoint %= vpointMaxValue`. Only after that does it apply the level change and bump the result counters in the switch. Nothing checks `vpointMaxValue`. If a caller passes 0 with needChangeScore true, the modulo throws DivideByZeroException in the middle of the method. The round and its game time are already in both totals and the scores have moved. The level and the win, loss, draw or escape counters never get updated. The player object is now inconsistent, and the exception says nothing about which argument caused it.

The fix is to validate before any state is touched. I don't want to guard the modulo line itself, for example by skipping the wrap when the maximum is zero. That would silently accept a broken setting and let VPoint grow without bound. I also don't want to catch the exception afterwards, because the earlier totals would already be changed and would need undoing. Throwing ArgumentOutOfRangeException at the top is better. It carries the parameter name "vpointMaxValue" and the rejected value, and the player is left exactly as it was. I put the check in a small private static helper next to NeedToRecord. The method stays readable, and the rule and its reason sit in one documented place.

The check runs only when needChangeScore is true, because that is the only path that uses `vpointMaxValue`. A caller that passes false to record a game without touching scores keeps working today with any maximum, including 0, and that must not start throwing. I reject values of 0 and below. Zero is the crash. A negative maximum happens not to crash, since the remainder takes the sign of VPoint, but it has no meaning for a wrap-around bound and almost certainly points to a configuration mistake. The summary comment on AddGameStatistic gains a sentence about the new exception so that it stays accurate.

Take a player with VPoint 95 and a statistic with VPointChanged 10. With a maximum of 100, both the present and the new code give VPoint 5, so the documented example is unchanged. With a maximum of 0 and needChangeScore true, the present code raises DivideByZeroException after RoomAddUp has counted the round and VPoint has become 105. The new code raises ArgumentOutOfRangeException naming vpointMaxValue with actual value 0, and VPoint stays 95 with RoomAddUp untouched. The existing test sequence passes 100 on its scoring call and only passes false on the escape call, so it behaves as before.

A test should pin down three things. A zero or negative maximum with needChangeScore true throws ArgumentOutOfRangeException whose ParamName is "vpointMaxValue". After that exception, RoomAddUp.TotalRounds, Score, VPoint and TotalWin are unchanged. The same zero maximum with needChangeScore false still records the game without throwing.

@@ -47,10 +47,16 @@
         /// The game totals always take the score changes because their flag is forced to true. The
         /// room totals and the player's own Score, VScore and VPoint take them only when
         /// needChangeScore is set. VPoint wraps by modulo, e.g. 95 plus 10 with a vpointMaxValue of
-        /// 100 gives 5.
+        /// 100 gives 5. When needChangeScore is set, vpointMaxValue must be greater than zero;
+        /// otherwise an ArgumentOutOfRangeException is thrown before any total, score or counter
+        /// is touched.
         /// </summary>
         public void AddGameStatistic( GameStatistic statistic, TimeSpan gameTime, int vpointMaxValue, bool needChangeScore = true )
         {
+            if (needChangeScore)
+            {
+                ValidateVPointMaxValue( vpointMaxValue );
+            }
             GameAddUp.AddGameStatistic( statistic, gameTime, true );
             RoomAddUp.AddGameStatistic( statistic, gameTime, needChangeScore );
             if (needChangeScore)
@@ -101,5 +107,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// VPoint wraps by modulo of vpointMaxValue. Zero would divide by zero half way through
+        /// AddGameStatistic, and a negative maximum has no meaning for a wrap-around value.
+        /// </summary>
+        private static void ValidateVPointMaxValue( int vpointMaxValue )
+        {
+            if (vpointMaxValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "vpointMaxValue",
+                    vpointMaxValue,
+                    "The VPoint maximum must be greater than zero to wrap VPoint.");
+            }
+        }
+
+        #endregion
     }
 }
